The input-mapping tests check each mapping type at one or two sample values, so much of the behaviour they describe is never pinned down. Nothing checks values already inside an axis range, thresholds hit exactly, negative stick Y against an absolute comparison, that a release lasts one frame, or that an axis-to-button press lasts one frame. Teardown also resets axes but not buttons, so a test that fails while holding a button can leak it into the next test. The tests should cover these boundaries and edges and leave no button held after any test.

The input half of this class has a single case per mapping type. `AxesClampToTheirRange` sets the trigger to 1.5 and then -0.5, and the stick to (2, -3). All three values lie outside the range, so a mapping that clamped correctly but changed in-range values, for example by snapping them, would still pass. `AxisToButtonPressesAndReleasesOnEdgesOnly` uses grip values of 0.8 and 0.2 against a threshold of 0.5, and stick Y values of 0.9 and 0. No value lands on the threshold, and no value has a negative Y, even though the Y comparison is `AbsLessThan`, which exists to handle negative values. `ButtonToAxisWritesPressValueThenZero` checks only 0.6 and reads it only on the first held frame.

The button tests also check only one of the one-frame states. `OverlappingPressesNeedAsManyReleasesAndPressLastsOneFrame` shows that `IsPressed` is gone on the second frame. Its last assertion reads `IsReleased` on the frame of the final release and stops there, so a release flag that never clears would still pass. Frame 3 checks `IsDown` but not that `IsReleased` stays false when one of two holds is dropped, and that is the point of counting holds. For axis-to-button mappings no test looks at `IsPressed` or `IsReleased` at all. Those states are the "edges" in the test's own name.

Teardown has a quieter gap. `Dispose` zeroes the trigger, grip and stick on the left controller and restores the headset. It does not touch buttons. The raw OVRInput state is probably static across tests, since otherwise there would be no reason to zero the axes in `Dispose`. If so, a test that fails between `Press(Button.One, true)` and `Press(Button.One, false)`, or `DestroyingGameDisposesSystemsAndReleasesHeldInput` failing before it releases the hand trigger, leaves that button held. The next test that maps it would then see a hold it never made. Once I add more tests that press buttons, this matters more.

I want to broaden the tests without loosening anything. Turning the existing facts into theories would lose their sequencing. `AxesClampToTheirRange` moves the same trigger from 1.5 to -0.5 across frames, which also shows the value is re-read every frame, and a per-row theory would not show that. So I keep those facts and add theories next to them. xUnit builds a fresh test instance per data row, so the `Scene` constructor reloads the house scene for every row, and each row starts from a clean game. The one fact I convert is `ButtonToAxisWritesPressValueThenZero`. Its body works for any press value, so it becomes a theory whose rows include the original 0.6, and it keeps its name.

For the 1D clamp, the new theory maps the trigger to `TestAxis1D` and feeds it 1.5, -0.5, 100, 1, 0 and 0.25. The expected values are 1, 0, 1, 1, 0 and 0.25. Today only the first two are asserted, and the new rows pin the identity inside the range and at both ends. The 2D theory feeds (2, -3), (-5, 0.5), (-0.3, 0.7) and (1, -1). The existing test already shows that clamping is per component rather than by length, because (2, -3) gives (1, -1), not a unit vector. So (-5, 0.5) should give (-1, 0.5), and (-0.3, 0.7) should come back unchanged.

The threshold cases need the two axis-to-button mappings more than once. Today they are written out inline in a single `Map` call. I pull them out into two static properties that build a fresh `Mapping` on each read, so no test shares a mapping object with another. The existing test keeps passing both to one `Map` call, so it still builds one controller with both mappings, as it does now. I prefer properties to helpers that call `Map` themselves. A helper that calls `Map` would split that existing setup across two controllers and change what the test exercises.

With the grip mapping, the theory rows are 0, 0.5, 0.51 and 1. The expected down states are false, false, true and true. The row at 0.5 is the important one: `GreaterThan` with value 0.5 should be strict, so a grip of exactly 0.5 leaves `TestButton` up. No current test can tell `>` from `>=`. With the stick mapping, the rows are (0.8, 0), (0.8, -0.4), (0.8, -0.6), (0.8, 0.5), (0.5, 0) and (-0.8, 0). Only the first two should press `SecondButton`. The row (0.8, -0.6) fails the absolute Y test even though -0.6 is less than 0.5, which is exactly what separates `AbsLessThan` from a plain less-than. The row (0.8, 0.5) hits the Y bound exactly. The row (0.5, 0) hits the X bound exactly. The row (-0.8, 0) shows that X is compared as signed, since its absolute value would pass.

For the edges, a new fact maps the grip alone. It sets 0.8 and expects pressed and down after one frame, then down but not pressed after the next frame. Then it sets 0.2 and expects released and up. One more frame later it expects neither released nor down. This is the one-frame contract that button mappings already claim, now applied to a mapping driven by an axis.

In the overlapping-press test I tighten two reads and add a fifth frame. Frame 2 asserts `!IsPressed && IsDown`, which still contains the original `IsPressed` check. Frame 3 asserts `IsDown && !IsReleased`, because dropping one of two holds must not release. Frame 5 runs with nothing changed and expects `IsReleased` and `IsDown` both false. The comment above the test lists each frame, so it gains the new frame-3 and frame-5 expectations.

The button-to-axis theory gets a second held frame before the release. For a value of 0.25, the axis should read 0.25 after the first and the second frame while Three is held, and 0 after the release. Today a mapping that wrote the value only on the press edge would pass, because the test releases right after the first read. The comment changes from "the configured 0.6" to the configured press value on every held frame.

Name lookup belongs with the mapping tests too, since every mapping refers to actions that scenes find by name. `GetFindsActionByNameAndType` checks only `TestAxis1D`. I add the other assets. `ButtonInputAction.Get("TestButton")` must return the same `TestButton` instance, `InputAction.Get<ButtonInputAction>("TestButton2")` must return `SecondButton`, and `InputAction.Get<Axis2DInputAction>("TestAxis2D")` must return `TestAxis2D`. The name "TestAxis2D" asked for as an `Axis1DInputAction` must give null, which confirms that the type match works for a second pair of types and not only for button versus axis. The static constructor's note still says that "TestAxis1D" must agree with this test, and that remains true.

For teardown, I add a static array of every raw button the tests press: One, Two, Three and the primary hand trigger. `Dispose` releases each one through `Press` before zeroing the axes. Releasing a button that is not held is a plain `SetButton(false)`, so tests that never pressed anything are unaffected. I keep the list explicit rather than looping over every value of `OVRInput.Button`, because that enum probably has combined flag values, and writing those is more than teardown needs. The class header describes what `Dispose` does, so it now mentions the released buttons. The `Dispose` summary gets a sentence on why the release is there, and the header also notes that each theory row runs on a freshly loaded scene.

@@ -4,8 +4,9 @@
  * Frames, so each assertion reads state after whole frames have run. Map builds a new controller
  * from the given mappings and registers it with the running input system, and Press sets raw
  * left-controller buttons that the next frame turns into action states. The action assets are
- * created once for the whole run, and Dispose zeroes the axes and restores an enabled Oculus
- * headset after every test.
+ * created once for the whole run, and Dispose zeroes the axes, releases every button the tests
+ * press and restores an enabled Oculus headset after every test. Theories run once per data row,
+ * each on a freshly loaded scene.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     const OVRInput.Axis1D Trigger = OVRInput.Axis1D.PrimaryIndexTrigger, Grip = OVRInput.Axis1D.PrimaryHandTrigger;
     const OVRInput.Axis2D Stick = OVRInput.Axis2D.PrimaryThumbstick;
     /// <summary>
+    /// Every raw button a test presses. A test that fails between a press and its release would
+    /// otherwise leave the button held for the next test, so Dispose releases all of them.
+    /// </summary>
+    static readonly Button[] PressedButtons = { Button.One, Button.Two, Button.Three, Button.PrimaryHandTrigger };
+    /// <summary>
     /// Shared log of lifecycle calls: "+Name" on Initialize and "-Name" on Dispose. It is static so
     /// the components can write to it without a reference to the test, so a test must clear it
     /// before use.
@@ -112,16 +118,34 @@
     }
 
     /// <summary>
+    /// Grip above 0.5 drives TestButton. Each read builds a new Mapping, so no test shares one
+    /// with another.
+    /// </summary>
+    static Mapping GripToTestButton => new Mapping { mappingType = MappingType.Axis1DToButton, axis1D = Grip, axisComparisonMethod = AxisComparision.GreaterThan, axisComparisonValue = 0.5f, buttonInputAction = TestButton };
+
+    /// <summary>
+    /// The stick drives SecondButton only when X &gt; 0.5 and |Y| &lt; 0.5.
+    /// </summary>
+    static Mapping StickToSecondButton => new Mapping
+    {
+        mappingType = MappingType.Axis2DToButton, axis2D = Stick, buttonInputAction = SecondButton,
+        axisXComparisonMethod = AxisComparision.GreaterThan, axisXComparisonValue = 0.5f,
+        axisYComparisonMethod = AxisComparision.AbsLessThan, axisYComparisonValue = 0.5f,
+    };
+
+    /// <summary>
     /// Only changes the raw left-controller state; mapped actions see it on the next frame.
     /// </summary>
     static void Press(Button b, bool on) => OVRInput.SetButton(b, Left, on);
 
     /// <summary>
     /// xUnit calls this after each test. The device load only shows in loadedDeviceName once
-    /// Time.frameCount has passed the frame of this call.
+    /// Time.frameCount has passed the frame of this call. Buttons are released here too, so a test
+    /// that fails while holding one leaves nothing held for the next test.
     /// </summary>
     public void Dispose()
     {
+        foreach (Button b in PressedButtons) Press(b, false);
         OVRInput.SetAxis1D(Trigger, Left, 0);
         OVRInput.SetAxis1D(Grip, Left, 0);
         OVRInput.SetAxis2D(Stick, Left, Vector2.zero);
@@ -224,21 +248,24 @@
     {
         // Both buttons feed TestButton. Frame 1: One down gives pressed and down. Frame 2: Two
         // adds a second hold, and IsPressed is already false because a press lasts one frame.
-        // Frame 3: releasing One leaves Two holding, so it is still down. Frame 4: releasing Two
-        // is the last release, giving released and up.
+        // Frame 3: releasing One leaves Two holding, so it is still down and nothing is released.
+        // Frame 4: releasing Two is the last release, giving released and up. Frame 5: nothing
+        // changes, and the release, like the press, has lasted one frame.
         Map(new Mapping { button = Button.One, buttonInputAction = TestButton }, new Mapping { button = Button.Two, buttonInputAction = TestButton });
         Press(Button.One, true);
         Frames();
         Assert.True(TestButton.IsPressed && TestButton.IsDown);
         Press(Button.Two, true);
         Frames();
-        Assert.False(TestButton.IsPressed);
+        Assert.True(!TestButton.IsPressed && TestButton.IsDown);
         Press(Button.One, false);
         Frames();
-        Assert.True(TestButton.IsDown);
+        Assert.True(TestButton.IsDown && !TestButton.IsReleased);
         Press(Button.Two, false);
         Frames();
         Assert.True(TestButton.IsReleased && !TestButton.IsDown);
+        Frames();
+        Assert.False(TestButton.IsReleased || TestButton.IsDown);
     }
 
     [Fact]
@@ -258,13 +285,49 @@
         Assert.Equal(0f, TestAxis1D.Value);
     }
 
+    [Theory]
+    [InlineData(1.5f, 1f)]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(100f, 1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    public void Axis1DClampsEachValueIntoZeroToOne(float raw, float expected)
+    {
+        // Values inside 0..1, ends included, pass through unchanged; values outside are cut to
+        // the nearer end.
+        Map(new Mapping { mappingType = MappingType.Axis1D, axis1D = Trigger, axis1DInputAction = TestAxis1D });
+        OVRInput.SetAxis1D(Trigger, Left, raw);
+        Frames();
+        Assert.Equal(expected, TestAxis1D.Value);
+    }
+
+    [Theory]
+    [InlineData(2f, -3f, 1f, -1f)]
+    [InlineData(-5f, 0.5f, -1f, 0.5f)]
+    [InlineData(-0.3f, 0.7f, -0.3f, 0.7f)]
+    [InlineData(1f, -1f, 1f, -1f)]
+    public void Axis2DClampsEachComponentIntoMinusOneToOne(float x, float y, float expectedX, float expectedY)
+    {
+        // Each component is clamped on its own, so an in-range component is kept even when the
+        // other one is cut.
+        Map(new Mapping { mappingType = MappingType.Axis2D, axis2D = Stick, axis2DInputAction = TestAxis2D });
+        OVRInput.SetAxis2D(Stick, Left, new Vector2(x, y));
+        Frames();
+        Assert.Equal((expectedX, expectedY), (TestAxis2D.X, TestAxis2D.Y));
+    }
+
     [Fact]
     public void GetFindsActionByNameAndType()
     {
-        // The test expects Get to match both name and type, so the same name asked for as a
-        // ButtonInputAction gives null.
+        // The test expects Get to match both name and type, so the same name asked for as another
+        // action type gives null. Every asset made in the static constructor is found by its name.
         Assert.Same(TestAxis1D, InputAction.Get<Axis1DInputAction>("TestAxis1D"));
         Assert.Null(InputAction.Get<ButtonInputAction>("TestAxis1D"));
+        Assert.Same(TestButton, ButtonInputAction.Get("TestButton"));
+        Assert.Same(SecondButton, InputAction.Get<ButtonInputAction>("TestButton2"));
+        Assert.Same(TestAxis2D, InputAction.Get<Axis2DInputAction>("TestAxis2D"));
+        Assert.Null(InputAction.Get<Axis1DInputAction>("TestAxis2D"));
     }
 
     [Fact]
@@ -273,13 +336,7 @@
         // Grip above 0.5 drives TestButton. The stick drives SecondButton only when X > 0.5 and
         // |Y| < 0.5. With (0.8, 0.9) the Y test fails, with (0.8, 0) both pass, and at the end
         // grip 0.2 and Y 0.9 both fail, so both buttons go up.
-        Map(new Mapping { mappingType = MappingType.Axis1DToButton, axis1D = Grip, axisComparisonMethod = AxisComparision.GreaterThan, axisComparisonValue = 0.5f, buttonInputAction = TestButton },
-            new Mapping
-            {
-                mappingType = MappingType.Axis2DToButton, axis2D = Stick, buttonInputAction = SecondButton,
-                axisXComparisonMethod = AxisComparision.GreaterThan, axisXComparisonValue = 0.5f,
-                axisYComparisonMethod = AxisComparision.AbsLessThan, axisYComparisonValue = 0.5f,
-            });
+        Map(GripToTestButton, StickToSecondButton);
         OVRInput.SetAxis1D(Grip, Left, 0.8f);
         OVRInput.SetAxis2D(Stick, Left, new Vector2(0.8f, 0.9f));
         Frames();
@@ -296,13 +353,68 @@
     }
 
     [Fact]
-    public void ButtonToAxisWritesPressValueThenZero()
-    {
-        // While Three is held the axis reads the configured 0.6, and on release it goes back to 0.
-        Map(new Mapping { mappingType = MappingType.ButtonToAxis1D, button = Button.Three, axisValueOnPress = 0.6f, axis1DInputAction = TestAxis1D });
+    public void AxisToButtonPressAndReleaseEachLastOneFrame()
+    {
+        // Crossing above the threshold presses for exactly one frame, and dropping back below
+        // releases for exactly one frame; the frames in between only hold the button down.
+        Map(GripToTestButton);
+        OVRInput.SetAxis1D(Grip, Left, 0.8f);
+        Frames();
+        Assert.True(TestButton.IsPressed && TestButton.IsDown);
+        Frames();
+        Assert.True(!TestButton.IsPressed && TestButton.IsDown);
+        OVRInput.SetAxis1D(Grip, Left, 0.2f);
+        Frames();
+        Assert.True(TestButton.IsReleased && !TestButton.IsDown);
+        Frames();
+        Assert.False(TestButton.IsReleased || TestButton.IsDown);
+    }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(0.5f, false)]
+    [InlineData(0.51f, true)]
+    [InlineData(1f, true)]
+    public void Axis1DToButtonNeedsValueStrictlyAboveThreshold(float grip, bool down)
+    {
+        // GreaterThan is strict, so a grip of exactly 0.5 leaves TestButton up.
+        Map(GripToTestButton);
+        OVRInput.SetAxis1D(Grip, Left, grip);
+        Frames();
+        Assert.Equal(down, TestButton.IsDown);
+    }
+
+    [Theory]
+    [InlineData(0.8f, 0f, true)]
+    [InlineData(0.8f, -0.4f, true)]
+    [InlineData(0.8f, -0.6f, false)]
+    [InlineData(0.8f, 0.5f, false)]
+    [InlineData(0.5f, 0f, false)]
+    [InlineData(-0.8f, 0f, false)]
+    public void Axis2DToButtonNeedsBothComparisons(float x, float y, bool down)
+    {
+        // Y is compared by its absolute value, so -0.6 fails although it is below 0.5, while X is
+        // compared signed, so -0.8 fails. Both bounds are strict.
+        Map(StickToSecondButton);
+        OVRInput.SetAxis2D(Stick, Left, new Vector2(x, y));
+        Frames();
+        Assert.Equal(down, SecondButton.IsDown);
+    }
+
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(1f)]
+    [InlineData(0.25f)]
+    public void ButtonToAxisWritesPressValueThenZero(float value)
+    {
+        // While Three is held the axis reads the configured press value on every frame, and on
+        // release it goes back to 0.
+        Map(new Mapping { mappingType = MappingType.ButtonToAxis1D, button = Button.Three, axisValueOnPress = value, axis1DInputAction = TestAxis1D });
         Press(Button.Three, true);
         Frames();
-        Assert.Equal(0.6f, TestAxis1D.Value);
+        Assert.Equal(value, TestAxis1D.Value);
+        Frames();
+        Assert.Equal(value, TestAxis1D.Value);
         Press(Button.Three, false);
         Frames();
         Assert.Equal(0f, TestAxis1D.Value);
